A mistyped host command kills the whole session today. "frames abc", "seconds x", "slide Music Volume", "key Foo" or "axis Horizontal" all throw out of the command loop. The host should instead print a "? ..." line saying what the command expected, then keep reading commands.

The loop parses arguments with throwing calls. `frames` uses int.Parse and `seconds` uses float.Parse. `key` uses Enum.Parse. `slide` takes Substring(0, cut) after LastIndexOf(' '), and `axis` indexes av[1]. None of this is guarded. A bad argument escapes Main as an exception, so EngineHost.Shutdown never runs and the session ends. The loop already reports other mistakes as "? ..." lines and carries on, such as "? unknown command" and "? no control named". Argument errors should behave the same way.

One option is a try/catch around the whole switch. That would also swallow real exceptions thrown by the engine during RunFrames or a tap, and hide genuine failures behind a vague message. I check each argument where it is read instead. The commands use int.TryParse, float.TryParse and Enum.TryParse, plus an explicit check for a missing space or a missing second word. Each failure prints one line naming what the command needs and skips the command without running frames. For floats I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is what float.Parse(string, provider) accepts, so every value that works today still works.

Some examples. "frames abc" throws FormatException today; it will print "? frames needs a whole number: abc". "slide Music Volume" currently parses "Volume" and throws once the control is found. "slide Volume" has cut = -1, so Substring(0, -1) throws. Both will print "? slide needs a control name and a value: ...". "axis Horizontal" throws IndexOutOfRange today. It will print "? axis needs a name and a value: Horizontal". "key Foo" will print "? no key named Foo".

There is one visible ordering change. The slide value used to be parsed inside the lambda, after Find. Now it is parsed first. So "slide Missing abc" reports the bad value rather than "? no control named Missing". Valid input behaves exactly as before. The switch block shares one scope, so the new locals (frameCount, secs, sliderValue, keyCode, axisValue) get distinct names. A test should feed each malformed line and check that a following "screen" command still prints.

@@ -38,8 +38,16 @@
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0])
 			{
-				case "frames": EngineHost.RunFrames(int.Parse(arg)); break;
-				case "seconds": EngineHost.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "frames":
+					int frameCount;
+					if (int.TryParse(arg, out frameCount)) EngineHost.RunFrames(frameCount);
+					else Console.WriteLine("? frames needs a whole number: " + arg);
+					break;
+				case "seconds":
+					float secs;
+					if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out secs)) EngineHost.RunSeconds(secs);
+					else Console.WriteLine("? seconds needs a number: " + arg);
+					break;
 				case "click": Control(arg, go => UIInput.Tap(go)); break;
 				case "hold": Control(arg, go => UIInput.Hold(go)); break;
 				case "release": UIInput.Release(); EngineHost.RunFrames(2); break;
@@ -47,18 +55,27 @@
 					// The value follows the last space, so a control name may contain spaces, as
 					// in "slide Music Volume 0.5".
 					int cut = arg.LastIndexOf(' ');
-					Control(arg.Substring(0, cut), go => UIInput.SetSliderValue(go, float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture)));
+					float sliderValue;
+					if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sliderValue))
+					{ Console.WriteLine("? slide needs a control name and a value: " + arg); break; }
+					Control(arg.Substring(0, cut), go => UIInput.SetSliderValue(go, sliderValue));
 					break;
 				// Each simulated mouse, key, button or GUI press is followed by one frame so the
 				// game sees it.
 				case "mouse": Input.SimulateMouseClick(); EngineHost.RunFrame(); break;
-				case "key": Input.SimulateKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); EngineHost.RunFrame(); break;
+				case "key":
+					KeyCode keyCode;
+					if (!Enum.TryParse(arg, true, out keyCode)) { Console.WriteLine("? no key named " + arg); break; }
+					Input.SimulateKey(keyCode); EngineHost.RunFrame(); break;
 				case "button": Input.SimulateButton(arg); EngineHost.RunFrame(); break;
 				case "axis":
 					string[] av = arg.Split(' ');
+					float axisValue;
+					if (av.Length < 2 || !float.TryParse(av[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out axisValue))
+					{ Console.WriteLine("? axis needs a name and a value: " + arg); break; }
 					// Runs no frame, so the axis value only acts during a later frames or seconds
 					// command.
-					Input.SetAxis(av[0], float.Parse(av[1], CultureInfo.InvariantCulture));
+					Input.SetAxis(av[0], axisValue);
 					break;
 				case "gui": GUI.SimulatePress(arg); EngineHost.RunFrame(); break;
 				case "screen": PrintScreen(); break;
